In the setup assistant, the rule for which tab comes next is written out again in each of the start, e-commerce, marketplace and cargo Next handlers. Each copy holds its own stretch of the same priority: e-commerce, marketplace, cargo, e-invoice, then product. Adding or moving a step means changing several copies alike, and a missed one would send users past a step or to the wrong one.

We want the step order stated once and followed by every handler. Users must see no difference: same tabs, same order, same messages, and the platform tab still loads its data after it opens.

Those four forward handlers each do two jobs. They check that the step has a selection, and they work out which tab to open. The first job really does differ from step to step. The second is one rule, yet it is spelled out at full length in four handlers, and each of them starts at a different point of the same sequence.

The start handler carries the whole sequence: it tests eCommerceStepEnabled, then marketplaceStepEnabled, cargoStepEnabled and eArchiveStepEnabled, and falls back to the product tab. The e-commerce handler repeats that from marketplaceStepEnabled on. The marketplace handler repeats it from cargoStepEnabled, and the cargo handler repeats only the eArchiveStepEnabled test and the product fallback. So every later chain is a tail of the first one, and nothing in the code says so except a comment or two.

That is a maintenance problem rather than a fault a user meets today, because the four copies agree at present. The trouble comes with the next change. The eArchiveStepEnabled test stands in all four chains, so a new step placed just before the e-invoice one would need the same branch in four places. If the cargo copy were forgotten, the new step would appear for some combinations of flags and silently vanish for others, and that kind of mistake is easy to miss by hand.

A smaller repetition sits underneath. Every move sets Visibility to Visible and then sets IsSelected to true on the same tab. The comment in the start handler explains why that order matters: a tab that starts hidden is shown when it is entered. That explanation belongs to every move, including the ones to the platform, XML, diger and mesaj tabs, but it is attached to only one of them.

I therefore want two small private methods. OpenStep takes a tab, makes it visible and selects it. OpenFirstEnabledStep holds the single priority chain and takes the earliest optional step it may consider. The start handler asks from e-commerce, the e-commerce handler from marketplace, the marketplace handler from cargo, and the cargo handler from e-invoice. The product tab stays the last branch and needs no flag.

To name the starting point I use a private enum, OptionalSetupStep, whose members are declared in visiting order. Each branch of the chain first checks that the requested starting point is not later than that step, and then checks the step's flag. Comparing enum values means the declaration order carries meaning, so the comment on the enum has to say that plainly; otherwise somebody could sort the members alphabetically and change the navigation without noticing.

The existing code suggests another route: one method per starting point, each falling through to the next. That works, but the order would then be spread over several methods that have to be followed in turn. A pair of parallel arrays, one of tabs and one of flags, would also work, but it ties the two together only by position. A single if chain keeps the shape the handlers already have, and anybody who knows the present code can read it at once.

Take an example with only cargoStepEnabled and eArchiveStepEnabled set, and a valid choice on the start step. Today the start handler finds the e-commerce and marketplace flags false and opens the cargo tab. With the new method the starting point is Ecommerce, so all the position checks hold, the first two flags fail, and the cargo branch opens the same tab. Pressing Next on cargo today opens the e-invoice tab; the new call starts at EInvoice, so the cargo branch is ruled out by position even though its flag is still true, and the e-invoice tab opens.

That second press shows why the position check is needed at all. If the cargo handler simply asked for the first enabled step, it would find cargo again and the user would never leave the tab. For the opposite case, take all four flags false: the start handler opens the product tab today through its final else, and the shared chain ends in the same place because none of its conditions holds.

The e-commerce handler has one branch that must stay outside the shared order. It opens the platform tab and then calls loadMarketplacePriceSettings and loadPricesGrid, and its comment says that the marketplace, cargo and e-invoice steps are not reached from there. I keep that branch in the handler and change only how the tab is opened. Both loads still run after the tab has been selected, in the same order, which matters if either of them depends on the tab being shown.

The marketplace handler also needs some care. Its navigation comes only after the checks on the individual marketplace tabs, and that part stays as it is, so the shared call simply becomes the last else. Its comment about every enabled marketplace tab having a selection is still true and moves along with the call. The fixed moves, from e-invoice to product, from XML to diger, and those to the XML and mesaj tabs, do not consult any flag, so they use OpenStep directly and not the priority chain.

The parameter type of OpenStep is the one assumption I want to confirm. The members are used as tabs, with Visibility and IsSelected, so they are probably declared as TabItem in the window's markup, or as something derived from it, and System.Windows.Controls is already imported. I should also check that no other part of this partial class already has members with the names I am adding. The handler names and signatures do not change, since the markup probably binds to them, and the main window still opens the assistant through its parameterless constructor.

The comments have to follow the code. The remark about visibility before selection moves to OpenStep, and the one about e-commerce coming before marketplace moves to the shared chain, where it describes the order for every caller. The description at the top of the file should say that the order is kept in one place and that each handler only says where in it to begin. Without that, a reader would still go looking for the chain inside the handlers.

A test should pin the mapping from flags and starting step to the opened tab. Four flags give sixteen combinations, which is few enough to run through all of them for each of the four starting points and compare with the expected first enabled later step, or product when there is none. It should also confirm that a hidden target ends up both visible and selected, and that a step before the starting point is never opened even when its flag is set. Driving this needs a window on a UI thread, so a manual pass over a few combinations is the practical minimum.

@@ -1,9 +1,10 @@
 /*
  * Handles forward navigation in the setup assistant window. Each Next handler checks that the
  * current step has a selection. If it has none, the handler shows a message and stays on the
- * current tab; otherwise it makes the next tab visible and selects it. The next tab is chosen by
- * testing the eCommerceStepEnabled, marketplaceStepEnabled, cargoStepEnabled and
- * eArchiveStepEnabled flags in a fixed priority, so disabled steps are skipped. The product step
+ * current tab; otherwise it makes the next tab visible and selects it. OpenFirstEnabledStep holds
+ * the order of the optional steps: it tests the eCommerceStepEnabled, marketplaceStepEnabled,
+ * cargoStepEnabled and eArchiveStepEnabled flags in a fixed priority, so disabled steps are
+ * skipped, and each handler only names the step from which the search begins. The product step
  * also writes its choices into the df4LW5Tg1c settings table and saves each one through
  * entsettings.saveSettingsByName. RunEnabledIntegrations runs every integration module whose
  * static enable flag is set.
@@ -16,6 +17,62 @@
 {
 	public partial class KurulumAsistanMain : Window
 	{
+		/// <summary>
+		/// The optional steps, declared in the order in which the assistant visits them. The
+		/// declaration order is significant: OpenFirstEnabledStep compares these values to leave
+		/// out the steps that come before the one it is asked to start from.
+		/// </summary>
+		private enum OptionalSetupStep
+		{
+			Ecommerce,
+			Marketplace,
+			Cargo,
+			EInvoice
+		}
+
+		/// <summary>
+		/// Brings one step tab to the front. The tab is made visible before it is selected, so a
+		/// tab that starts hidden is shown when it is entered.
+		/// </summary>
+		private void OpenStep(TabItem step)
+		{
+			step.Visibility = Visibility.Visible;
+			step.IsSelected = true;
+		}
+
+		/// <summary>
+		/// Opens the first enabled optional step, looking only at <paramref name="earliest"/> and
+		/// the steps after it. A Next handler passes the step that follows its own, so a step that
+		/// has already been visited is not opened again even though its flag is still set.
+		/// </summary>
+		private void OpenFirstEnabledStep(OptionalSetupStep earliest)
+		{
+			// The else-if order sets the priority and must match the order of OptionalSetupStep.
+			// With both e-commerce and marketplace enabled, the e-commerce tab comes first, and
+			// its own Next handler moves on to marketplace later.
+			if (earliest <= OptionalSetupStep.Ecommerce && eCommerceStepEnabled)
+			{
+				OpenStep(asistan_kurulum_eticaret);
+			}
+			else if (earliest <= OptionalSetupStep.Marketplace && marketplaceStepEnabled)
+			{
+				OpenStep(asistan_kurulum_market_place);
+			}
+			else if (earliest <= OptionalSetupStep.Cargo && cargoStepEnabled)
+			{
+				OpenStep(asistan_kurulum_cargo);
+			}
+			else if (earliest <= OptionalSetupStep.EInvoice && eArchiveStepEnabled)
+			{
+				OpenStep(asistan_kurulum_efatura);
+			}
+			else
+			{
+				// Product is the fallback step when no optional step is left to visit.
+				OpenStep(asistan_kurulum_urun);
+			}
+		}
+
 		private void StartStepNext_Click(object sender, RoutedEventArgs e)
 		{
 			// Passes if at least one of the three options is checked. GetValueOrDefault(true)
@@ -25,35 +82,9 @@
 			{
 				MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1819244221 ^ -1819403781));
 			}
-			else if (eCommerceStepEnabled)
-			{
-				// The target tab is made visible before it is selected, so a tab that starts
-				// hidden is shown when it is entered. The else-if order sets the priority: with
-				// both e-commerce and marketplace enabled, the e-commerce tab comes first, and its
-				// own Next handler moves on to marketplace later.
-				asistan_kurulum_eticaret.Visibility = Visibility.Visible;
-				asistan_kurulum_eticaret.IsSelected = true;
-			}
-			else if (marketplaceStepEnabled)
-			{
-				asistan_kurulum_market_place.Visibility = Visibility.Visible;
-				asistan_kurulum_market_place.IsSelected = true;
-			}
-			else if (cargoStepEnabled)
-			{
-				asistan_kurulum_cargo.Visibility = Visibility.Visible;
-				asistan_kurulum_cargo.IsSelected = true;
-			}
-			else if (eArchiveStepEnabled)
-			{
-				asistan_kurulum_efatura.Visibility = Visibility.Visible;
-				asistan_kurulum_efatura.IsSelected = true;
-			}
-			else
-			{
-				// Product is the fallback step when none of the optional step flags is set.
-				asistan_kurulum_urun.Visibility = Visibility.Visible;
-				asistan_kurulum_urun.IsSelected = true;
+			else
+			{
+				OpenFirstEnabledStep(OptionalSetupStep.Ecommerce);
 			}
 		}
 
@@ -69,30 +100,13 @@
 				// Entering the platform tab loads the marketplace price settings and the prices
 				// grid as it opens; the marketplace, cargo and e-invoice steps are not reached
 				// from this branch.
-				asistan_kurulum_platform.Visibility = Visibility.Visible;
-				asistan_kurulum_platform.IsSelected = true;
+				OpenStep(asistan_kurulum_platform);
 				loadMarketplacePriceSettings();
 				loadPricesGrid();
 			}
-			else if (marketplaceStepEnabled)
-			{
-				asistan_kurulum_market_place.Visibility = Visibility.Visible;
-				asistan_kurulum_market_place.IsSelected = true;
-			}
-			else if (cargoStepEnabled)
-			{
-				asistan_kurulum_cargo.Visibility = Visibility.Visible;
-				asistan_kurulum_cargo.IsSelected = true;
-			}
-			else if (eArchiveStepEnabled)
-			{
-				asistan_kurulum_efatura.Visibility = Visibility.Visible;
-				asistan_kurulum_efatura.IsSelected = true;
-			}
-			else
-			{
-				asistan_kurulum_urun.Visibility = Visibility.Visible;
-				asistan_kurulum_urun.IsSelected = true;
+			else
+			{
+				OpenFirstEnabledStep(OptionalSetupStep.Marketplace);
 			}
 		}
 
@@ -130,23 +144,12 @@
 				MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1619087357 ^ 1621089749));
 				asistan_kurulum_tab_hepsiburada.IsSelected = true;
 			}
-			else if (cargoStepEnabled)
+			else
 			{
 				// This branch is reached only when every enabled marketplace tab has a selection,
-				// and it then follows the same cargo, e-invoice, product fallback as the other
+				// and it then follows the same cargo, e-invoice, product order as the other
 				// steps.
-				asistan_kurulum_cargo.Visibility = Visibility.Visible;
-				asistan_kurulum_cargo.IsSelected = true;
-			}
-			else if (eArchiveStepEnabled)
-			{
-				asistan_kurulum_efatura.Visibility = Visibility.Visible;
-				asistan_kurulum_efatura.IsSelected = true;
-			}
-			else
-			{
-				asistan_kurulum_urun.Visibility = Visibility.Visible;
-				asistan_kurulum_urun.IsSelected = true;
+				OpenFirstEnabledStep(OptionalSetupStep.Cargo);
 			}
 		}
 
@@ -157,15 +160,9 @@
 			{
 				MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1291551628 ^ 1290081076));
 			}
-			else if (eArchiveStepEnabled)
-			{
-				asistan_kurulum_efatura.Visibility = Visibility.Visible;
-				asistan_kurulum_efatura.IsSelected = true;
-			}
-			else
-			{
-				asistan_kurulum_urun.Visibility = Visibility.Visible;
-				asistan_kurulum_urun.IsSelected = true;
+			else
+			{
+				OpenFirstEnabledStep(OptionalSetupStep.EInvoice);
 			}
 		}
 
@@ -237,8 +234,7 @@
 					entsettings.saveSettingsByName(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(725059736 ^ 723660172));
 				}
 				// The XML step is entered only after all three groups have passed their checks.
-				asistan_kurulum_xml.Visibility = Visibility.Visible;
-				asistan_kurulum_xml.IsSelected = true;
+				OpenStep(asistan_kurulum_xml);
 			}
 		}
 
@@ -251,16 +247,14 @@
 			}
 			else
 			{
-				asistan_kurulum_urun.Visibility = Visibility.Visible;
-				asistan_kurulum_urun.IsSelected = true;
+				OpenStep(asistan_kurulum_urun);
 			}
 		}
 
 		private void XmlStepNext_Click(object sender, RoutedEventArgs e)
 		{
 			// The XML step has no check and always moves on to the "diger" tab.
-			asistan_kurulum_diger.Visibility = Visibility.Visible;
-			asistan_kurulum_diger.IsSelected = true;
+			OpenStep(asistan_kurulum_diger);
 		}
 
 		private void OtherStepNext_Click(object sender, RoutedEventArgs e)
@@ -273,8 +267,7 @@
 			}
 			else
 			{
-				asistan_kurulum_mesaj.Visibility = Visibility.Visible;
-				asistan_kurulum_mesaj.IsSelected = true;
+				OpenStep(asistan_kurulum_mesaj);
 			}
 		}
 
